A bound control only hears about a new value when it is set through the two-way binding item. If other code writes the wrapped data element directly, the display stays stale. Let callers have bindings re-read the current value without writing anything.

The setter writes into `_Item.Value` and then raises `OnPropertyChanged( "Value" )`, and in these lines that is the only point where the notification goes out. `_Item` is an element handed in from elsewhere, so other code holding the same element can change it without passing through the wrapper. The wrapper then has the right data behind it, but nobody bound to it is told to look again.

The obvious workaround is to assign the current value back through the setter. That does raise the event, but it also performs a write on the element just to repaint a control, which may have effects of its own. Having the wrapper listen to the element would be more automatic, but it needs a change event on the element, and whether `IDataItemElement` offers one still has to be checked. It would also tie the wrapper's lifetime to the element's. An explicit public `RefreshValue` that only raises the same "Value" notification is smaller and leaves the decision to whoever made the outside write.

Take an element holding 12 with a handler attached to the wrapper. Writing 20 directly into the element raises nothing from the wrapper today, so a bound text box would go on showing 12. With the new method the direct write is still silent, but a following `RefreshValue()` raises the event with "Value", and a handler that reads `Value` gets 20. Setting 20 through the wrapper notifies exactly as before, since the setter keeps its order of write first, event second.

`TwoWayBindingEnumItem<T>` derives from this class and so gains the method too, with nothing to adapt there. The method does not compare old and new values, so calling it when nothing changed still raises the event, which is harmless for a re-read. The test should pin down three things: the outside write alone stays silent, the refresh names "Value", and the wrapper then returns 20.

@@ -39,6 +39,15 @@
         // This is notified after the write, so handlers that read Value see the new value.
         OnPropertyChanged( "Value" );
       }
+    }
+
+    /// <summary>
+    /// Makes bindings read Value again after the element was written directly, past this wrapper.
+    /// Nothing is written to the element.
+    /// </summary>
+    public void RefreshValue()
+    {
+      OnPropertyChanged( "Value" );
     }
   }
 
@@ -85,6 +94,22 @@
             testOnPropertyChanged = true;
         }
 
+        [Test]
+        public void Test_RefreshValue()
+        {
+            IDataItemElement item = new DataItemElement("test", 12);
+            TwoWayBindingItem<int> cut = new TwoWayBindingItem<int>(item);
+            string notified = null;
+            cut.PropertyChanged += (sender, e) => notified = e.PropertyName;
+
+            item.Value = 20;
+            Assert.IsNull(notified, "Event ohne RefreshValue gefeuert");
+
+            cut.RefreshValue();
+            Assert.AreEqual("Value", notified, "RefreshValue meldet Value nicht");
+            Assert.AreEqual(20, cut.Value, "Get von Value fehlerhaft");
+        }
+
         #endregion
     }
 }
